When turning Meshnet on or off goes wrong, the log often says the wrong thing or nothing. A failed adapter setup or refresh reads as a failed start, a disable the service does not confirm leaves no trace, and failed turn-ons omit status and error code. Each failure should be logged for what it is, with its details.

A failing reconnect request should no longer throw out of Start, nor an unreadable Meshnet state out of Stop. Stop should then still try to disable Meshnet, and user-requested or forced stops should not depend on that state at all.

Start and Stop both catch exceptions and log them, so on the surface nothing is lost. What is lost is meaning. The catch in Start writes "Failed to start Meshnet" for everything that goes wrong inside its try, and several of those things are not a failed start. Whoever reads the log afterwards is sent in the wrong direction.

The clearest case is the adapter step. Both result handlers call SetAndTurnOnDalroFen only once TurnOnStatus is Success, so Meshnet is already on by then. If that call throws, the exception travels up to Start and is reported as a start failure. The refresh has the same trouble: it runs only when state is MeshnetState.On, yet an exception from Refresh is logged as though Meshnet could not be started.

I give each of those two steps a small method that catches and logs its own failure. Nothing after either step depends on its outcome, because the handlers finish with the adapter call and the refresh is the last statement in the try. Swallowing the exception one level lower therefore changes the log entry and not the flow. The finally block runs afterwards exactly as it does today.

An alternative is a local variable in Start that records the current step and is printed by the shared catch. I decide against it because the adapter call sits inside the two result handlers, so the variable would have to become a field or travel through parameters. Separate methods also let the adapter message carry the boolean that was passed, which is the first thing I would want to know when that call fails.

The reconnect request is a different kind of problem. ConnectToVpnIfNeeded runs in the finally block of Start, outside the reach of its catch. The nested try and finally there guarantee the semaphore release, but a failing publish still escapes to whoever called Start, after an otherwise successful turn-on. I catch it where it is published and log it as a reconnect failure. The flag is already cleared before the publish, so a failed request still does not stay pending for the next Start.

Once that method handles its own exceptions, the nested try in the finally block has no job left. PublishState already catches its own, as the comment there says. I flatten the block to three calls in the same order: reconnect, publish state, release. The comment has to change with it, since it describes a failing reconnect that passes through and still releases the semaphore. The guarantee about the release now rests on both calls catching their own exceptions.

Stop has a similar leak at its start. The state read happens before the try, so if GetMeshnetState throws, Stop throws as well and the disable is never attempted. It is also evaluated first in the condition, ahead of userRequested and forceStop. With userRequested true the condition can never hold, whatever the state is, yet a failing read still aborts the user's stop.

I put the two flags first, so the state is read only when its answer matters. For the remaining stops the read goes through a method that returns false when the state cannot be read. An unknown state is not Off, and the early return is only right when Meshnet is known to be off. Going on is also the safer direction, because Stop still checks the service status before it calls DisableMesh, and a service that is down ends there with a log entry.

To make this concrete, take Stop with userRequested true and a state read that throws. Under the present lines the exception leaves Stop before the semaphore is even requested. Under the new ones the read is skipped and Stop goes on to the service status check. With both flags false and the same failing read, the present lines throw again, while the new ones log a warning and continue to the same check.

The result of DisableMesh needs attention too. The status is stored, and the comment next to it says that only a successful stop turns the saved setting off, but no other status is logged. A user who turns Meshnet off and finds the setting still on has nothing to go by. I log a warning with the status, the reason and userRequested. I word it as not reporting success, because I do not know that every other status means Meshnet is still running. The skip message changes as well: "Meshnet already stopped" claims something that a status other than the two accepted ones does not prove, so it now names that status.

Turn-on results have the same gap. The silent handler ends with "Unable to silently turn on Meshnet feature" and drops both TurnOnStatus and ErrorCode. With an ErrorCode of 5, say, the present warning is identical to the one for any other code, while the new one shows the 5 next to the status. The user handler logs nothing itself when ValidateIfSuccess rejects a result, and nothing when a result is accepted without being Success. Both cases now get a warning with the same two values, and the device limit still turns the setting off as before.

I consider calling _errorInformer for a failed stop as well, since it already validates user turn-on results. It probably shows something to the user, and a stop flagged as user-requested may not come from someone looking at the window, so that is a product decision rather than a logging fix. I leave it out. The unawaited publish of IsMeshnetEnabledSettingSave does belong here: its task is simply dropped, so a failing handler goes unnoticed. Passing it through SafeIgnore with the logger should take care of that, though I infer what SafeIgnore does from its name and argument.

Messages change and a few warnings are new, so anything that matches on the old log texts would need a look; I think that unlikely but it still has to be checked. For callers, the visible difference is that Start no longer throws when the reconnect publish fails, and Stop no longer throws when the state read does. If some caller relies on either exception it would have to change, but both methods already log and swallow their other failures, so I expect none does.

Tests should pin down behaviour more than wording. A reconnect publish that throws must leave Start completing normally, with the state published and a second Start able to get the semaphore. A state read that throws must still lead to DisableMesh when the service is ready, and a user-requested stop must not read the state before disabling. A throwing SetAndTurnOnDalroFen after a Success must not be logged as a failed start. Finally, a stop whose status is not Success must log that status.

@@ -197,29 +197,24 @@
             if (state == MeshnetState.On)
             {
                 _logger.LogInformation("Refreshing Meshnet");
-                await _meshnetServiceRefresher.Refresh();
+                await RefreshMeshnet();
             }
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to start Meshnet");
+            // The refresh, the adapter setup and the reconnect log their own failures, so those
+            // are not reported here as a failed start.
+            _logger.LogError(ex, "Failed to start Meshnet. UserRequested: {userRequested}", userRequested);
         }
         finally
         {
             // This runs on every path, including early returns and failures, so a pending
-            // reconnect request is used up after any Start attempt. It runs while the semaphore is
-            // still held, and a failing reconnect still releases it.
-            try
-            {
-                await ConnectToVpnIfNeeded();
-            }
-            finally
-            {
-                // PublishState catches its own exceptions, so once this point runs the release
-                // after it is always reached.
-                await PublishState();
-                _semaphore.Release();
-            }
+            // reconnect request is used up after any Start attempt. Both calls run while the
+            // semaphore is still held and catch their own exceptions, so the release after them is
+            // always reached.
+            await ConnectToVpnIfNeeded();
+            await PublishState();
+            _semaphore.Release();
         }
     }
 
@@ -230,7 +225,9 @@
     /// </summary>
     public async Task Stop(string reason, bool userRequested = false, bool forceStop = false)
     {
-        if (await GetMeshnetState() == MeshnetState.Off && !userRequested && !forceStop)
+        // The state is only read when it can lead to the early return, so a failing read cannot
+        // get in the way of a user-requested or forced stop.
+        if (!userRequested && !forceStop && await IsMeshnetKnownToBeOff())
         {
             return;
         }
@@ -245,11 +242,23 @@
             // finally.
             if (serviceStatus != ServiceStatus.AllChannelsReady && serviceStatus != ServiceStatus.StopRequestedExpectDown)
             {
-                _logger.LogInformation("Meshnet already stopped - LorbeRel service not running");
+                _logger.LogInformation(
+                    "Meshnet disable skipped - service is not ready. ServiceStatus: {serviceStatus} Reason: {reason}",
+                    serviceStatus,
+                    reason);
                 return;
             }
 
             MeshnetReturnStatus statusFromDisableMesh = await _service.DisableMesh(reason);
+            if (statusFromDisableMesh != MeshnetReturnStatus.Success)
+            {
+                _logger.LogWarning(
+                    "Meshnet disable did not report success, saved setting is kept. Status: {status} Reason: {reason} UserRequested: {userRequested}",
+                    statusFromDisableMesh,
+                    reason,
+                    userRequested);
+            }
+
             // Only a user-requested, successful, unforced stop turns the saved setting off. Stops
             // from Synchronize pass userRequested false, so they disable Meshnet but keep the
             // setting as it was.
@@ -272,7 +281,12 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to stop Meshnet");
+            _logger.LogError(
+                ex,
+                "Failed to stop Meshnet. Reason: {reason} UserRequested: {userRequested} ForceStop: {forceStop}",
+                reason,
+                userRequested,
+                forceStop);
         }
         finally
         {
@@ -377,7 +391,7 @@
             ChangeMeshnetEnableSetting(true);
             _logger.LogInformation("Meshnet turned on by periodic worker in background");
             // Uses the availability that was computed before TurnOnMeshnet was called.
-            await _service.SetAndTurnOnDalroFen(adapterAvailability == MeshnetAdapterAvailability.PreferReady);
+            await SetUpAdapter(adapterAvailability);
             return;
         }
 
@@ -387,7 +401,10 @@
             ChangeMeshnetEnableSetting(false);
         }
 
-        _logger.LogWarning("Unable to silently turn on Meshnet feature");
+        _logger.LogWarning(
+            "Unable to silently turn on Meshnet feature. Status: {status} ErrorCode: {errorCode}",
+            turnOnResult.TurnOnStatus,
+            turnOnResult.ErrorCode);
     }
 
     /// <summary>
@@ -403,6 +420,11 @@
                 MeshnetErrorType.Unknown,
                 turnOnResult.ErrorCode == DeviceLimitReachedErrorCode))
         {
+            _logger.LogWarning(
+                "Unable to turn on Meshnet for the user. Status: {status} ErrorCode: {errorCode}",
+                turnOnResult.TurnOnStatus,
+                turnOnResult.ErrorCode);
+
             if (turnOnResult.ErrorCode == DeviceLimitReachedErrorCode)
             {
                 ChangeMeshnetEnableSetting(enabled: false);
@@ -412,10 +434,64 @@
         }
 
         // A result the validator accepts that is not Success skips the adapter step.
-        if (turnOnResult.TurnOnStatus == MeshnetReturnStatus.Success)
-        {
-            await _service.SetAndTurnOnDalroFen(
-                adapterAvailability == MeshnetAdapterAvailability.PreferReady);
+        if (turnOnResult.TurnOnStatus != MeshnetReturnStatus.Success)
+        {
+            _logger.LogWarning(
+                "Meshnet adapter setup skipped, turn on did not report success. Status: {status} ErrorCode: {errorCode}",
+                turnOnResult.TurnOnStatus,
+                turnOnResult.ErrorCode);
+            return;
+        }
+
+        await SetUpAdapter(adapterAvailability);
+    }
+
+    /// <summary>
+    /// Runs after Meshnet was turned on, so a failure is logged as an adapter problem and not
+    /// passed on to Start, which would report it as a failed start.
+    /// </summary>
+    private async Task SetUpAdapter(MeshnetAdapterAvailability adapterAvailability)
+    {
+        var preferReady = adapterAvailability == MeshnetAdapterAvailability.PreferReady;
+
+        try
+        {
+            await _service.SetAndTurnOnDalroFen(preferReady);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "Meshnet was turned on, but setting up the adapter failed. PreferReady: {preferReady}",
+                preferReady);
+        }
+    }
+
+    private async Task RefreshMeshnet()
+    {
+        try
+        {
+            await _meshnetServiceRefresher.Refresh();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Meshnet is already on, but refreshing it failed");
+        }
+    }
+
+    /// <summary>
+    /// False when the state cannot be read, so that Stop goes on instead of assuming Off.
+    /// </summary>
+    private async Task<bool> IsMeshnetKnownToBeOff()
+    {
+        try
+        {
+            return await GetMeshnetState() == MeshnetState.Off;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Failed to read the Meshnet state before stopping. Continuing with the stop");
+            return false;
         }
     }
 
@@ -426,7 +502,7 @@
     {
         _appSettingsManager.Save((SettingsDto s) => { s.IsMeshnetEnabled = enabled; });
 
-        _eventFacade.PublishAsync(new IsMeshnetEnabledSettingSave());
+        _eventFacade.PublishAsync(new IsMeshnetEnabledSettingSave()).SafeIgnore(_logger);
     }
 
     /// <summary>
@@ -489,7 +565,17 @@
             // for the next Start.
             _shouldConnectToVpnAfterEnablingMeshnet = false;
             _logger.LogInformation("Trying to reconnect after trying to enable Meshnet");
-            await _eventFacade.PublishAsync(new LegacyReconnectRequested(VpnReconnectRequested.Default));
+
+            // Logged and not rethrown, so Start can still publish the state and release the
+            // semaphore, and its caller does not see a reconnect problem as a failed start.
+            try
+            {
+                await _eventFacade.PublishAsync(new LegacyReconnectRequested(VpnReconnectRequested.Default));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed to request the VPN reconnect after trying to enable Meshnet");
+            }
         }
     }
 
